Connectors can only show a marker where they arrive. The start end is always a bare line, so a diagram cannot show a two-way relationship without a second link drawn over the first. Please let callers of the layout engine ask for a marker at the start end as well, in the same style and colour as the stop marker. It should face back into the object the link leaves, including on routes that turn a corner. It must be off unless requested, and drawings made today must not change.

DrawLink runs four steps, and the last of them, DrawStopEndPoint, is the only one that paints a marker. It takes the last vertex of the point list, asks for a pointing direction with true, builds the bounds and then switches on the link's LinkStyle. Nothing in that sequence looks at the first vertex, so a link that should read as two-way has no way to say so at its start.

The code is already partly prepared for this. DetermineEndPointPointingDirection takes an isStopPoint flag, and its summary says that false gives the direction at the start end. The call in DrawStopEndPoint passes true. So the obvious move is to call the same method with false, use the first vertex, and draw. Before I rely on that I need to check what false really means for each kind of route.

The summary defines the false result as the opposite of the direction the final leg travels. That is right for a straight link, where the first and final legs are the same line. It is also right for the three-leg routes, whose first and last legs run the same way. It is wrong for a route with one bend, because there the first leg and the final leg lie on different axes, and reversing the last one says nothing about the first.

Take DownRight, with the start anchor at (20,30) and the end anchor at (60,90). The link leaves downward and arrives travelling right. At the stop end the answer is Right, which is correct. With isStopPoint false, the present rule reverses that and gives Left. The leg at the start is vertical, though, and the object it leaves is above the anchor, so a marker facing Left would sit beside the line rather than on it. The direction I want there is Up.

With the corrected mapping the same link gives Up at the start. The bounds code for Up offsets the point by (-4, 0), so the box's location becomes (16,30), and being 8 by 8 it covers X 16 to 24 and Y 30 to 38. That places it centred on the first leg, with its top edge on the anchor, facing the object. UpRight is the mirror case: the present rule gives Left at the start, and the right answer is Down, because the first leg travels up.

So the feature has two parts that only make sense together: a way to request the second marker, and a correct start direction for the eight one-bend routes. Shipping the first without the second would look fine on straight links and go wrong as soon as a connector turns a corner, which is probably the common case in a real diagram.

For the direction I handle the eight one-bend routes first, and only when isStopPoint is false. They pair up by the first word of their name: the two that leave left face Right, the two that leave right face Left, the two that leave up face Down, and the two that leave down face Up. Everything else falls through to the existing switch, where reversing the final leg is still valid. That leaves the stop side alone, since a true argument never enters the new block.

I considered splitting the method in two, one for each end, with a full table in each. It would read well, but it would mean rewriting a switch whose stop answers are already right and repeating the straight and three-leg cases for no gain. I also considered deriving the direction from the first two vertices. That would follow the actual geometry, but the stop marker goes by the route name, and I want both ends to follow the same rule, even when objects sit so close that the anchors cross over.

For the request itself I use a public boolean property on the engine, ShowStartMarker. A bool starts out false, so an engine that nobody touches keeps painting a single marker. A setting on each link would be finer grained, but it would have to live on DiagramLink, and I want this change to stay within the engine. The summary therefore says plainly that it applies to every link the engine draws. A caller who wants a mixture can set it before each DrawLink call.

The start marker uses the link's own LinkStyle and Color, as the stop marker does. A separate start style would add a second choice with its own rules, and the need is simply to show that the link runs both ways. To avoid two copies of the style switch, I move the bounds calculation and the switch into a shared DrawEndPoint that receives a point and a direction. DrawStopEndPoint passes the last vertex and the stop direction, and the new DrawStartEndPoint passes the first vertex and the start direction.

Taking index 0 as the start anchor depends on the list being ordered from start to end. DrawStopEndPoint already treats the last entry as the arrival point, so the first is the natural counterpart, though it is worth a quick check that the bend points are inserted between the two anchors. DrawLink paints the start marker after the stop marker, so the existing sequence of calls runs unchanged and the extra work comes strictly at the end.

A few edge cases remain. On a very short link the two boxes can overlap, since each is 8 units deep; both are in the same colour, so the result is crowded but not misleading, and I do not try to shrink them. A LinkStyle that the shared switch does not list still draws nothing, now at either end. An unassigned route direction probably still throws from the stop marker, as that one is painted first.

Several comments would become untrue, so they change too. The file header mentions only a marker at the stop end, the summary on the direction method describes the false result as the reverse of the final leg, and the enum summary says that the facing always comes from the final leg. The note on the Up box speaks of the incoming line, which at the start end is the outgoing one, so it should refer to whichever leg touches the point.

Tests should pin down three things. With the property left alone, each link paints exactly one marker. With it set, a straight link going right gets a start marker facing Left and a stop marker facing Right. Most important, each of the eight one-bend routes gets a start marker on the axis of its first leg; DownRight from (20,30) with its box at (16,30) is a good concrete case, because the old reversal would fail it.

@@ -1,9 +1,10 @@
 /*
  * Lays out and paints connectors between pairs of diagram objects as right-angled polylines with a
- * marker at the stop end. DetermineLinkPaths fills the per-link fields, and DrawLink then runs
- * four steps on that shared state in a fixed order. The steps classify the start-to-end vector
- * into a direction, pick anchors and bend points for that direction, stroke the polyline in the
- * link colour, and paint an 8 by 8 marker at the last point. Each step reads fields the previous
+ * marker at the stop end and, when ShowStartMarker is set, one at the start end. DetermineLinkPaths
+ * fills the per-link fields, and DrawLink then runs four steps on that shared state in a fixed
+ * order. The steps classify the start-to-end vector into a direction, pick anchors and bend points
+ * for that direction, stroke the polyline in the link colour, and paint an 8 by 8 marker at the
+ * last point, followed by one at the first point if requested. Each step reads fields the previous
  * one wrote, so the instance describes one link at a time.
  */
 using System;
@@ -46,6 +47,13 @@
         private LinkDrawDirection _currentLinksDrawDirection;
 
         /// <summary>
+        /// When true, DrawLink also paints a marker at the start end, in the same LinkStyle and
+        /// colour as the stop marker and facing the start object. It applies to every link this
+        /// engine draws while it is set, and is false by default.
+        /// </summary>
+        public bool ShowStartMarker { get; set; }
+
+        /// <summary>
         /// Walks the collection and overwrites the current-link fields on each pass, so when it
         /// returns they describe the last link enumerated; linkPaths is not read or written here.
         /// </summary>
@@ -64,8 +72,8 @@
         }
 
         /// <summary>
-        /// Order matters: points depend on the direction, and the marker needs the final point list
-        /// and the direction.
+        /// Order matters: points depend on the direction, and the markers need the final point list
+        /// and the direction. The start marker is painted only when ShowStartMarker is set.
         /// </summary>
         internal void DrawLink(Graphics graphics)
         {
@@ -73,6 +81,11 @@
             DeterminePoints();
             ConnectPoints(graphics);
             DrawStopEndPoint(graphics);
+
+            if (ShowStartMarker)
+            {
+                DrawStartEndPoint(graphics);
+            }
         }
 
         /// <summary>
@@ -347,13 +360,30 @@
 
         /// <summary>
         /// Paints the marker at the last vertex. It asks for the stop-point direction, which
-        /// matches the travel direction of the final segment, and places an 8 by 8 box against that
-        /// point. A LinkStyle outside the four listed cases draws no marker.
+        /// matches the travel direction of the final segment.
         /// </summary>
         private void DrawStopEndPoint(Graphics graphics)
         {
             PointF endPoint = _currentLinksPoints[_currentLinksPoints.Count - 1];
-            EndPointPointingDirection pointingDirection = DetermineEndPointPointingDirection(true);
+            DrawEndPoint(endPoint, DetermineEndPointPointingDirection(true), graphics);
+        }
+
+        /// <summary>
+        /// Paints the marker at the first vertex. It asks for the start-point direction, which is
+        /// the reverse of the first segment, so the marker faces the start object.
+        /// </summary>
+        private void DrawStartEndPoint(Graphics graphics)
+        {
+            PointF startPoint = _currentLinksPoints[0];
+            DrawEndPoint(startPoint, DetermineEndPointPointingDirection(false), graphics);
+        }
+
+        /// <summary>
+        /// Places an 8 by 8 box against the given end of the link and paints the marker for the
+        /// link's style in it. A LinkStyle outside the four listed cases draws no marker.
+        /// </summary>
+        private void DrawEndPoint(PointF endPoint, EndPointPointingDirection pointingDirection, Graphics graphics)
+        {
             RectangleF bounds = DetermineEndPointBounds(endPoint, pointingDirection);
 
             switch (_currentLink.LinkStyle)
@@ -374,12 +404,35 @@
         }
 
         /// <summary>
-        /// Maps each route to the direction its final leg travels. With isStopPoint false the
-        /// opposite is returned, the direction at the start end. Example: UpRight ends with a
-        /// horizontal leg into the end's left anchor, so it points Right.
+        /// Maps each route to the direction its marker faces. At the stop end that is the way the
+        /// final leg travels. With isStopPoint false it is the reverse of the first leg, so the
+        /// marker faces the start object. Example: UpRight leaves upward and arrives travelling
+        /// right, so it gives Right at the stop end and Down at the start end.
         /// </summary>
         private EndPointPointingDirection DetermineEndPointPointingDirection(bool isStopPoint)
         {
+            // Routes with one bend leave along a different axis than they arrive, so their start
+            // direction cannot be found by reversing the final leg. All other routes have parallel
+            // first and final legs and are handled by the switch below.
+            if (!isStopPoint)
+            {
+                switch (_currentLinksDrawDirection)
+                {
+                    case LinkDrawDirection.LeftUp:
+                    case LinkDrawDirection.LeftDown:
+                        return EndPointPointingDirection.Right;
+                    case LinkDrawDirection.RightUp:
+                    case LinkDrawDirection.RightDown:
+                        return EndPointPointingDirection.Left;
+                    case LinkDrawDirection.UpLeft:
+                    case LinkDrawDirection.UpRight:
+                        return EndPointPointingDirection.Down;
+                    case LinkDrawDirection.DownLeft:
+                    case LinkDrawDirection.DownRight:
+                        return EndPointPointingDirection.Up;
+                }
+            }
+
             switch (_currentLinksDrawDirection)
             {
                 case LinkDrawDirection.LeftUp:
@@ -444,7 +497,7 @@
             {
                 case EndPointPointingDirection.Up:
                     // Pointing Up puts the box's top edge on the end point and extends it 8 below,
-                    // back along the incoming line.
+                    // back along the leg that touches the point.
                     bounds.Location = PointF.Offset(endPoint, -4, 0);
                     break;
                 case EndPointPointingDirection.Down:
@@ -575,7 +628,8 @@
         }
 
         /// <summary>
-        /// Direction the marker's tip faces, derived from the final leg of the route.
+        /// Direction a marker's tip faces, derived from the final leg of the route at the stop end
+        /// and from the first leg at the start end.
         /// </summary>
         private enum EndPointPointingDirection
         {
